The area's inspector already has an "On Trigger Exit" section whose sub-header says "0=RestauraOriginal", but nothing in it lets you set values for when an object leaves. Leaving always puts the iteration counts back to what they were at start. I want to be able to give each count (velocity and position iterations) its own value to apply on exit, with 0 keeping today's behaviour of restoring the original. That would let an area act as a one-way switch. Removing the area should still put the global settings back as they were.

Today the component only applies its configured values on entry. When an object on layer 9 enters, and the cooldown has passed, OnTriggerEnter2D writes each nonzero OnEnter value into Physics2D.velocityIterations or Physics2D.positionIterations. On exit, OnTriggerExit2D writes back VelocityIterationsOriginal or PositionIterationsOriginal, but only for the counts whose OnEnter value is nonzero. The originals are recorded in Start under the same condition. The "On Trigger Exit" section of the inspector holds only the RestauraTudoAoOriginal bool, and that bool is never read. So the "0=RestauraOriginal" header describes a zero-means-restore setting that does not exist.

What I want is two exit values, VelocityIterationsOnExit and PositionIterationsOnExit, placed directly under those two headers. Because Unity attaches stacked Header attributes to the next serialized field, the headers move onto the first new int, which is where their text belongs. RestauraTudoAoOriginal stays declared right after them with its default of true. It is probably referenced in saved scenes, and I leave its meaning alone rather than guess one.

On exit, each count is handled on its own. If its OnExit value is nonzero, that value is written. Otherwise, if its OnEnter value is nonzero, the original is restored exactly as now. A count with both values at zero is left untouched, which also matches today. I considered routing the exit value through the existing restore, for example by overwriting the stored original. That would corrupt what OnDestroy writes back, so the exit value gets its own branch.

Start has to change as well. The file's header comment promises that removing the area does not leave the global settings changed, and OnDestroy only restores originals that are nonzero. If an area had only an exit value set, Start would never record the original under the current condition. Destroying the area would then leave the exit value in place for good. So Start records each original when either the OnEnter or the OnExit value for that count is nonzero. When only the exit value is set, the original is now captured and OnDestroy restores it. When the OnEnter value is set, nothing differs from today.

Two comments need mending. The block comment at the top says originals are put back on exit and recorded only when the OnEnter value is nonzero; both statements become incomplete. The comment inside OnTriggerExit2D speaks of "a restore" following an ignored entry. With exit values, what follows can also be the exit value, since exit still has no cooldown check.

An example. Suppose Physics2D starts at velocityIterations 8 and positionIterations 3, with VelocityIterationsOnEnter 16 and everything else 0. Today entry sets velocity to 16 and exit sets it back to 8, while position stays 3 throughout. With the new lines and both exit values left at 0, the outcome is the same: 16 on entry, 8 on exit. That is how the culling test configures its area, setting only VelocityIterationsOnEnter to 16, so it still gets what it gets today. Now set VelocityIterationsOnExit to 12. Entry gives 16, exit gives 12 instead of 8, and destroying the area gives 8 again.

A second case is PositionIterationsOnExit of 6 with PositionIterationsOnEnter of 0. Today such a field does not exist and position never changes. With the new lines, Start records 3, entry leaves position alone, exit sets 6, and OnDestroy writes 3 back.

A test should pin down four things. The default-zero exit values must reproduce the current restore. A nonzero exit value must win over the original on exit. An exit-only configuration must still restore the original on destroy. And the velocity and position counts must stay independent, so setting one exit value does not alter how the other count behaves. The test should also trigger exit after a cooldown-ignored entry, to confirm the exit value is still applied there.

@@ -1,7 +1,8 @@
 /*
  * While an object on layer 9 is inside this 2D trigger, the global Physics2D velocity and position
- * iteration counts are swapped for the OnEnter values, and the originals are put back on exit.
- * Start records an original only when its OnEnter value is nonzero, and OnDestroy writes back any
+ * iteration counts are swapped for the OnEnter values. On exit each count takes its OnExit value
+ * when that is nonzero, and otherwise the original is put back. Start records an original when
+ * either the OnEnter or the OnExit value for that count is nonzero, and OnDestroy writes back any
  * nonzero original so removing the area does not leave the global settings changed.
  */
 using UnityEngine;
@@ -17,14 +18,16 @@
     public float TempoMinimoEntreUmAcionamentoEOutro = 1;
     [Header("On Trigger Exit")]
     [Header("Misc. (0=RestauraOriginal)")]
+    public int VelocityIterationsOnExit;
+    public int PositionIterationsOnExit;
     public bool RestauraTudoAoOriginal = true;
     // Use this for initialization
     void Start () {
-        if (VelocityIterationsOnEnter != 0)
+        if (VelocityIterationsOnEnter != 0 || VelocityIterationsOnExit != 0)
         {
             VelocityIterationsOriginal = Physics2D.velocityIterations;
         }
-        if (PositionIterationsOnEnter != 0)
+        if (PositionIterationsOnEnter != 0 || PositionIterationsOnExit != 0)
         {
             PositionIterationsOriginal = Physics2D.positionIterations;
         }
@@ -64,15 +67,24 @@
     }
     void OnTriggerExit2D(Collider2D colisor)
     {
-        // Exit has no cooldown check, so a restore can follow an entry that the cooldown ignored.
+        // Exit has no cooldown check, so a restore or an OnExit value can follow an entry that the
+        // cooldown ignored.
         if (colisor.gameObject.layer == 9)
         {
             print("Restaurou");
-            if (VelocityIterationsOnEnter != 0)
+            if (VelocityIterationsOnExit != 0)
+            {
+                Physics2D.velocityIterations = VelocityIterationsOnExit;
+            }
+            else if (VelocityIterationsOnEnter != 0)
             {
                 Physics2D.velocityIterations = VelocityIterationsOriginal;
             }
-            if (PositionIterationsOnEnter != 0)
+            if (PositionIterationsOnExit != 0)
+            {
+                Physics2D.positionIterations = PositionIterationsOnExit;
+            }
+            else if (PositionIterationsOnEnter != 0)
             {
                 Physics2D.positionIterations = PositionIterationsOriginal;
             }
